Path finding is all-or-nothing. When the target cannot be reached (it sits behind a wall, or on a blocked cell without `isNear`), `FindPath` returns null. A unit sent there then has no path at all and just stands still. Callers need a way to ask for the best available route instead: a path that ends at the reachable cell closest to the target. The choice should be made per call. Existing callers must keep today's behaviour, where null means unreachable. This matters most for orders aimed at buildings or areas cut off by construction.

`FindPath` returns a path only when the popped node is `endIndex`. If the open heap empties first, the loop falls through to `return null`. There is another earlier exit as well, besides start or end lying outside the grid. When the end node is not `Walkable`, `isNear` is false and start differs from end, the method returns null before searching. So a caller gets either the full route or nothing. Nothing comes back about how close the search got, even though the search already visited every node it could reach.

That information is almost free to keep. Each node popped and marked `m_Search + 1` is closed, and its `m_Cost` is final at that moment. That is why the goal is checked at pop time and not at push time. If I remember the closed node with the smallest Manhattan distance to `end`, `BuildPath` can produce a correct, cheapest route to it from the parents already stored in `m_Parent`. No second search is needed, and the heap logic does not change.

I want this as an opt-in parameter on `FindPath` itself, `bool allowPartial = false`, placed after `isNear`. The three-argument calls in the map manager keep compiling and keep getting null for unreachable targets. That matters because those callers probably branch on null to fall back to other positions. A separate method was the other obvious choice, but it would duplicate the whole search loop only to change how it ends. `isNear` already sets the precedent that behaviour options are boolean parameters on this method.

The early return needs care. Today an unwalkable end with `isNear` false gives null at once. With `allowPartial` that is exactly the case a caller wants handled: walk up to the building even though it may not be entered. So the guard also has to let `allowPartial` through. The search then runs normally. The end node can never be opened, because `Links` only holds walkable nodes and the adjacency branch that opens a blocked end runs only under `isNear`. The loop therefore drains the heap, and the closest closed node is returned. The comment above the guard describes these exceptions, so it must be updated to name the new one.

For choosing the best node, the primary key is the heuristic, `Heuristic(node.IsoPosition, end)`, which is the Manhattan distance. On a tie I prefer the lower `m_Cost`, so a cheap cell beside the target beats an expensive one at the same distance. If both keys tie, the earlier-closed node stays. That keeps the result deterministic for a given map, since heap order is deterministic. The distance is always an integer-valued float, so comparing it for equality is safe. Costs may be fractional if `ExtraCost` is, but they are only compared with less-than.

I put the tracking right after `ANode node = m_NodeStore[cur];`. That is after the goal check, so when the end is reached the method returns the full path as before, and the tracking never affects a successful search. The start is the first node popped, so it always seeds the best node. For that reason `bestIndex` is always at least zero once the loop has run. I still initialise it to -1 and check for it, so the helper has a clean "nothing yet" state.

The comparison goes into a small private helper next to `Heuristic`. It keeps the loop readable and puts the tie-break rule in one place with a comment. It reads `m_Cost[bestIndex]` directly instead of carrying a second "best cost" variable. That works because the best node is closed and its cost can no longer change.

The open question is what to return when the start itself is the closest reachable node. An example is a unit already standing beside a blocked target, or one boxed in with no reachable cell nearer. I return the one-node path containing just the start. That matches the existing convention that start equal to end yields a one-node path, meaning "nothing to walk". Under `allowPartial`, null then keeps one meaning: start or end lies outside the grid. A caller can tell a partial route from a full one by comparing the last node's position with `end`, so no extra output parameter is needed.

First example: a 3×3 grid with zero offset, every cell walkable except (2,0), which holds a building. The call is from (0,0) to (2,0) with `isNear` false. Today the guard returns null before searching. With `allowPartial` the search runs. The start closes with distance 2 and cost 0. Later (1,0) closes with distance 1 and cost 1, and (2,1) closes with distance 1 and cost 3, by way of (1,0) and (1,1) or another three-step route. Distances tie, the lower cost wins, and the result is (0,0),(1,0): the unit stops next to the building.

Second example: a 3×3 grid whose middle column, x = 1, is fully blocked. The call goes from (0,0) to (2,2), which is walkable but unreachable. Today the heap drains and the method returns null. With `allowPartial` the closed nodes are (0,0) at distance 4, (0,1) at 3 and (0,2) at 2. The result is (0,0),(0,1),(0,2). The same call without the flag still returns null, because the new return after the loop is guarded by `allowPartial`.

With `isNear` set and a blocked end that has a reachable neighbour, nothing changes. The end is opened through the adjacency branch, popped and returned as a full path. The partial result only appears when even `isNear` cannot reach the end. The partial path never contains the end node, which is consistent with the end not being reached.

Cost is unchanged for successful searches apart from one distance calculation per pop under the flag. For unreachable targets the search already floods the whole connected region today. With `allowPartial` it does the same work, except in the blocked-end case, which used to exit early and now floods. That is the price of the answer, and it only applies to callers who ask for it.

The class header comment summarises what `FindPath` does, and the XML doc says unreachable returns null. Both become incomplete, so I extend them and document the new parameter in the same style as `isNear`. `FindStrollPath`, `TryOpen`, the heap and `BuildPath` stay as they are.

Tests should pin down several things. The building case should return (0,0),(1,0) with the flag and null without it. The walled case should return the left column up to (0,2). Start adjacent to a blocked end under the flag should return a one-node path. A reachable target should give an identical path with and without the flag. And the existing `FindStrollPath` assertion should stay green.

@@ -2,7 +2,8 @@
  * InitAStar must run first: it sizes the per-search arrays and builds every node's Links.
  * UpdateLinks refreshes a cell and its neighbours after the map changes. FindPath runs A* with a
  * binary heap of indices and a Manhattan heuristic. A search stamp means the arrays need no
- * clearing between calls. FindStrollPath instead takes a random walk that prefers cells with no
+ * clearing between calls. With allowPartial, an unreachable end yields the path to the closed node
+ * nearest to it instead of null. FindStrollPath instead takes a random walk that prefers cells with no
  * extra cost.
  */
 using System.Collections.Generic;
@@ -123,10 +124,11 @@
     }
 
     /// <summary>
-    /// 寻路，返回包含起点和终点的路径，不可达返回null
+    /// 寻路，返回包含起点和终点的路径，不可达返回null（allowPartial 时返回到离终点最近的可达点的路径）
     /// </summary>
     /// <param name="isNear">终点不可通行时（建筑、单位所在）也可走到终点</param>
-    public List<ANode> FindPath(Vector2Int start, Vector2Int end, bool isNear)
+    /// <param name="allowPartial">终点不可达时，返回通往离终点最近（曼哈顿距离，相同时取消耗小）的可达点的路径，不含终点</param>
+    public List<ANode> FindPath(Vector2Int start, Vector2Int end, bool isNear, bool allowPartial = false)
     {
         int startIndex = GetIndex(start.x, start.y);
         int endIndex = GetIndex(end.x, end.y);
@@ -135,9 +137,10 @@
             return null;
         }
         ANode endNode = m_NodeStore[endIndex];
-        // An unwalkable end fails at once unless isNear is set or start equals end. When start
-        // equals end, a one-node path comes back.
-        if (!endNode.Walkable && !isNear && startIndex != endIndex)
+        // An unwalkable end fails at once unless isNear or allowPartial is set or start equals end.
+        // When start equals end, a one-node path comes back. With allowPartial the search still
+        // runs, so the path can lead up to the blocked end without entering it.
+        if (!endNode.Walkable && !isNear && !allowPartial && startIndex != endIndex)
         {
             return null;
         }
@@ -148,6 +151,10 @@
         m_Cost[startIndex] = 0;
         m_Parent[startIndex] = -1;
         OpenPush(startIndex, Heuristic(start, end));
+        // The closed node nearest the end, kept only for allowPartial. The start is the first node
+        // closed, so it always seeds this once the loop runs.
+        int bestIndex = -1;
+        float bestH = float.MaxValue;
         while (m_Open.Count > 0)
         {
             int cur = OpenPop();
@@ -165,6 +172,16 @@
                 return BuildPath(cur);
             }
             ANode node = m_NodeStore[cur];
+            // A closed node's cost is final, so BuildPath from it gives the cheapest route there.
+            if (allowPartial)
+            {
+                float h = Heuristic(node.IsoPosition, end);
+                if (IsCloser(h, m_Cost[cur], bestH, bestIndex))
+                {
+                    bestIndex = cur;
+                    bestH = h;
+                }
+            }
             for (int i = 0; i < node.Links.Count; i++)
             {
                 TryOpen(cur, node.Links[i], end);
@@ -175,6 +192,12 @@
             {
                 TryOpen(cur, endNode, end);
             }
+        }
+        // The end was never reached. With allowPartial the path leads to the closest closed node.
+        // If that is the start itself, a one-node path comes back, as when start equals end.
+        if (allowPartial && bestIndex >= 0)
+        {
+            return BuildPath(bestIndex);
         }
         return null;
     }
@@ -206,6 +229,23 @@
     private static float Heuristic(Vector2Int a, Vector2Int b)
     {
         return Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y);
+    }
+
+    /// <summary>
+    /// allowPartial 的比较：离终点更近优先，距离相同时消耗更小优先，都相同时保留先关闭的点
+    /// </summary>
+    private bool IsCloser(float h, float cost, float bestH, int bestIndex)
+    {
+        if (bestIndex < 0)
+        {
+            return true;
+        }
+        // h is a Manhattan distance and always whole, so comparing it for equality is safe.
+        if (h != bestH)
+        {
+            return h < bestH;
+        }
+        return cost < m_Cost[bestIndex];
     }
 
     private List<ANode> BuildPath(int index)
